The cost totals view recomputes everything each time a single element is added to or removed from its collection. A host that loads or deletes many elements in a row pays for a full set of totals per element, though only the last one matters.

Let a host, from XAML or code, hold back these recalculations and resume them later. On resuming, the totals should catch up once, and only if something changed. While they lag behind, bindings must be able to tell. Assigning a different collection should still show its totals immediately. Views that do not use the option must behave as today.

The collection handler has one job and does it without any condition: whatever the change was, it assigns a new TotalCostViewModel built from Elements. The header comment says the same thing, and adds that each rebuild raises PropertyChanged for TotalCosts, so that bindings going through it read every derived total again. For a single edit by a user that is exactly right. For a bulk operation it means that the work grows with the number of notifications, and every result except the last is thrown away.

The cause is not that the totals are built from scratch. ObservableCollection has no bulk add, so a host that appends elements in a loop sends one notification per element, and the view has no means of knowing that more are about to follow. The host does know. What is missing is a way for the host to tell the view, so I want a switch on the control and not a guess inside it.

I considered postponing the rebuild through the dispatcher, so that a burst collapses into one run by itself. That would change what every existing user gets: today TotalCosts is up to date as soon as the handler for the change has run, and code that reads it directly after an add would suddenly see the old view model. An explicit option that is on by default leaves that timing alone for anyone who does not touch it.

The switch should be a dependency property, because Elements is one and a host will probably want to set or bind both in the same markup. I call it AutoUpdateTotals and register it with true as its default. A pair of begin and end methods would also work from code, but it could not be bound, and it would raise the question of nesting. A plain boolean has no such question: the last value set is the one that counts.

While the switch is off, the handler must remember that something was skipped. I keep that in a boolean and expose it as AreTotalsOutdated, readable from outside and settable only by the view. It serves two purposes. It lets the view decide on resuming whether there is anything to do, and it lets a host grey out the figures or show a hint, since a cost total that is silently wrong is worse than one that is slow.

Take a view whose collection holds 3 elements, with 200 more added in a loop. Under the present handler that gives 200 new view models, for 4, 5 and so on up to 203 elements, and 200 notifications for TotalCosts. With AutoUpdateTotals set to false before the loop, the first add turns AreTotalsOutdated to true and the other 199 find it true already. No view model is built during the loop, and TotalCosts still describes the 3 elements. Setting the switch back to true builds one view model for 203 elements and clears the flag.

A second example is the switch going off and on again with no change to the collection in between. The flag is still false, so the callback does nothing, and bindings are not made to read again. This also matters for a view that was never given a collection. The default collection is not observed, so it cannot set the flag, and flipping the switch does not suddenly fill TotalCosts for it. Building unconditionally on resume would be a little shorter, but would change that state for no good reason.

Replacing Elements is a different event from changing its contents, and I let it rebuild at once even when the switch is off. Otherwise the view would go on showing the costs of one collection while being bound to another, which is not a lag but a wrong answer. It costs one construction per assignment, so it is not the expense that the option is there to avoid. The rebuild also clears the flag, because whatever was held back belonged to the old collection.

Null needs separate care. The present code builds nothing when the new value is null and leaves the previous view model in place, and I keep that. If changes were pending at that moment, though, a flag left at true would make the next resume build a view model from a null Elements. So the null branch clears the flag. The kept totals may then lack the last held back changes, but there is no longer a collection for them to be behind, and a resume stays harmless.

Three places now build totals: a replaced collection, a change while updates are on, and a resume. I put the assignment and the clearing of the flag into one small helper, so that none of them can forget the second half. The helper builds first and clears afterwards. Should the constructor throw, the flag keeps its value and the pending state is not lost. The flag's setter raises its event only when the value really changes, so with the switch left on no additional event reaches existing bindings.

Threading stays as it is. The handler already reads Elements through the dependency property system, which is tied to the thread of the control, so reading a second property there adds no new restriction. Two comments would turn false, the header and the summary on the handler, since both promise a rebuild on every add, remove or reset. They have to mention the switch.

Tests should pin down the default first: one new TotalCosts per add, and AreTotalsOutdated never true. With the switch off, several adds must leave the TotalCosts instance unchanged and raise exactly one event for the flag, and switching on must give one new instance and a cleared flag. Off and on without a change must keep the instance. Two further cases concern assignment while paused: a new collection with changes pending yields fresh totals immediately, and null followed by a resume neither throws nor replaces the view model. As this is a UserControl, such tests need an STA thread.

@@ -2,8 +2,10 @@
  * Shows cost totals for a bindable collection of BIM elements. When Elements is replaced, the
  * property-changed callback moves the CollectionChanged subscription from the old collection to
  * the new one and builds a fresh TotalCostViewModel. After that, every add, remove or reset builds
- * another fresh view model. Each rebuild raises PropertyChanged for TotalCosts, which makes
- * bindings through TotalCosts re-read every derived total.
+ * another fresh view model, unless AutoUpdateTotals is false. In that case the changes are only
+ * noted in AreTotalsOutdated, and the totals are rebuilt once when AutoUpdateTotals becomes true
+ * again. Each rebuild raises PropertyChanged for TotalCosts, which makes bindings through
+ * TotalCosts re-read every derived total.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -34,12 +36,32 @@
                     new ObservableCollection<BIMElement>(),
                     BimElementsChanged));
 
+        /// <summary>
+        /// Controls whether changes inside Elements rebuild the totals at once. Hosts can set it to
+        /// false around bulk changes, so that the totals are rebuilt only once afterwards.
+        /// </summary>
+        public static readonly DependencyProperty AutoUpdateTotalsProperty =
+            DependencyProperty.Register(
+                nameof(AutoUpdateTotals),
+                typeof(bool),
+                typeof(TotalCostsView),
+                new FrameworkPropertyMetadata(
+                    true,
+                    AutoUpdateTotalsChanged));
+
         private TotalCostViewModel _totalCosts;
+        private bool _areTotalsOutdated;
 
         public ObservableCollection<BIMElement> Elements
         {
             get { return (ObservableCollection<BIMElement>)GetValue(ElementsProperty); }
             set { SetValue(ElementsProperty, value); }
+        }
+
+        public bool AutoUpdateTotals
+        {
+            get { return (bool)GetValue(AutoUpdateTotalsProperty); }
+            set { SetValue(AutoUpdateTotalsProperty, value); }
         }
 
         private static void BimElementsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -54,8 +76,25 @@
                 // view model built for the previous collection.
                 if (e.NewValue is ObservableCollection<BIMElement> newElements)
                 {
-                    totalCostsView.TotalCosts = new TotalCostViewModel(newElements);
+                    // A replaced collection is shown at once, even if AutoUpdateTotals is false.
+                    totalCostsView.RebuildTotals(newElements);
                 }
+                else
+                {
+                    // Without a collection there is nothing left to catch up with.
+                    totalCostsView.AreTotalsOutdated = false;
+                }
+            }
+        }
+
+        private static void AutoUpdateTotalsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Without held back changes the current totals are still right and stay in place.
+            if (d is TotalCostsView totalCostsView
+                && (bool)e.NewValue
+                && totalCostsView.AreTotalsOutdated)
+            {
+                totalCostsView.RebuildTotals(totalCostsView.Elements);
             }
         }
 
@@ -77,12 +116,26 @@
         }
 
         /// <summary>
-        /// Rebuilds the totals on every add, remove or reset. Replacing the Elements collection
-        /// itself moves the subscription and rebuilds TotalCosts for the new collection.
+        /// Rebuilds the totals on every add, remove or reset, or only marks them as outdated while
+        /// AutoUpdateTotals is false. Replacing the Elements collection itself moves the
+        /// subscription and rebuilds TotalCosts for the new collection.
         /// </summary>
         private void ElementsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            TotalCosts = new TotalCostViewModel(Elements);
+            if (AutoUpdateTotals)
+            {
+                RebuildTotals(Elements);
+            }
+            else
+            {
+                AreTotalsOutdated = true;
+            }
+        }
+
+        private void RebuildTotals(ObservableCollection<BIMElement> elements)
+        {
+            TotalCosts = new TotalCostViewModel(elements);
+            AreTotalsOutdated = false;
         }
 
         public TotalCostViewModel TotalCosts
@@ -96,6 +149,26 @@
                 // This raises the change event even when the same instance is assigned again.
                 _totalCosts = value;
                 NotifyPropertyChanged(nameof(TotalCosts));
+            }
+        }
+
+        /// <summary>
+        /// True while Elements has changes that TotalCosts does not contain yet, because
+        /// AutoUpdateTotals is false.
+        /// </summary>
+        public bool AreTotalsOutdated
+        {
+            get
+            {
+                return _areTotalsOutdated;
+            }
+            private set
+            {
+                if (_areTotalsOutdated != value)
+                {
+                    _areTotalsOutdated = value;
+                    NotifyPropertyChanged(nameof(AreTotalsOutdated));
+                }
             }
         }
 
